The game-class tests create every entity by calling the factory and casting its result by hand, for example `(Breakable)Game.instance.factory.Create(...)`. When an id does not give the expected kind, the test dies with a bare InvalidCastException at the cast. A null result slips through and fails later, far from its cause. The rock-ball voice test never checks what it created, so a bad id could let it pass without a single rock. Creating an entity should state the expected type and fail clearly at that point, in every test that creates one.

Every test that needs an entity does the same thing. It calls `Game.instance.factory.Create(id, x, y)`, then casts the result to the type the test wants: `Breakable`, `Actor`, `Thorn`, `Scorpion` or `RockBall`. Each cast repeats the factory path and puts the type in front of it in parentheses. The real subject of the line, the id and the position, ends up in the middle of the noise.

The cast is more than noise, because it is also the only check that the id gives the right kind of entity. That check is a poor one. If `Factory.ID_THORN_A` produced something other than a `Thorn`, `CatchTheBadger` would throw an InvalidCastException from inside the helper. The failure would read as a runtime crash in test code, not as an assertion about the factory. Nothing in it says "expected a Thorn".

A null result is worse. Casting a null reference to a class type gives null without any complaint. So if `Create(Factory.ID_ROCK_A, 900, 300)` returned null, the first test would carry on. It would wait a second and then fail with a NullReferenceException at `rock.GetX()`. The trace would point at the speed assertion, even though the cause is creation.

The voice test in the rock-ball group is the weakest case. Its loop calls `Game.instance.factory.Create(Factory.ID_ROCK_BALL_1, 900, 300)` twelve times and throws the results away. The test then asserts that `RockBall.current_voice_appear_rock` is still -1. If that id made no rock balls, or made something else, no rock would ever record a voice, and the test would pass without exercising `RockBall` at all. A test whose pass condition is "nothing happened" needs to know that the things which could have made something happen really exist.

I want one small private helper on the test class. It is generic in the expected type, forwards to the factory, and passes the result through xUnit's `Assert.IsAssignableFrom<T>`. That assertion returns the object typed as `T`, so the helper reads as a typed creation call. On a mismatch it reports an assertion failure that names the expected type and the actual one. It also fails on null, so a null creation is caught where it happens.

I choose `IsAssignableFrom` over `IsType` on purpose. `IsType` demands the exact runtime type. The tests ask for base types in several places: `Actor` for the near and far rocks, and `Breakable` for rocks and beehouses whose concrete class may well be a subclass. `IsAssignableFrom` keeps exactly what the casts allow today, apart from null, which is the point.

I considered a second helper that takes offsets from the player, since four tests build positions like `(int)player.GetX() + 100`. I am leaving those expressions as they stand. Moving the `(int)` cast to the whole sum would change truncation for negative or fractional values. Mixing absolute and relative positions under one name would also hide which tests pin an exact x such as 900 or 210. The helper therefore keeps the `int` x and y the factory is called with today. It takes the id as `int`, which the factory probably expects, since the `ID_` constants are passed straight through now.

I name it `Spawn` rather than `Create`. The base `HostTest` class probably has helpers of its own, and this avoids any clash with them. It also avoids reading as the factory method itself. It is private and lives in this class only, so nothing outside the file depends on it.

Every creation site moves over. In the first test the rock becomes `Spawn<Breakable>(Factory.ID_ROCK_A, 900, 300)`. In the hit-box test the near and far rocks become `Spawn<Actor>` with their existing player-relative positions. The thorn in `CatchTheBadger` becomes `Spawn<Thorn>`, the scorpion becomes `Spawn<Scorpion>`, and the rock ball in the tap test becomes `Spawn<RockBall>`. Both beehouses become `Spawn<Breakable>`, the one at 900, 300 in the bee test and the one at 210 on the badger's lane in the tree test. The twelve rocks in the voice test become `Spawn<RockBall>` calls whose results are discarded, as now, but each is checked on the way.

For the voice test I add a sentence to the existing comment. It says that each rock must really be a `RockBall`, so the -1 assertion cannot pass on empty ground. The other comments stay true. The comment about the rock starting at x 900 still describes the line below it, and so do the placement comments for the beehouse and the "100 px ahead" thorn.

Take an example. Suppose the factory returns a valid `Breakable` for `ID_ROCK_A` at 900, 300. Today the cast yields it and the test measures its drift. With the helper, `IsAssignableFrom<Breakable>` passes and returns the same object, so the rock still moves from 900 and the expected position at speed 0.2 is still 702. All behaviour on the good path is the same.

Now suppose `ID_ROCK_BALL_1` returned null. Today the voice test creates twelve nulls, waits 1.2 s and passes, because -1 is still -1. With the helper, the first iteration fails with an assertion that an object of type `RockBall` was expected and null was found. The tap test would also stop at creation, where today it would run into a NullReferenceException at `player.HitTest(rock)`.

One edge is the checks themselves. They run before the waits and pauses in each test, so they do not change timing. The hit-box test still pauses the world right after both rocks exist, and the bee test still finds its single `Bees` after the beehouse is made. The helper only adds a type check at the moment of creation. What the new behaviour pins down is that every entity a test relies on is of the kind the test names. Nothing is loosened: every existing assertion stays in place, and the voice test gains twelve real ones.

@@ -7,13 +7,23 @@
 
 public class GameClassTests : HostTest
 {
+	/// <summary>
+	/// Creates an entity through the game's factory and checks that it is a T. A wrong id or a
+	/// null result then fails here, naming the expected type, instead of as a cast error or a
+	/// null reference further on.
+	/// </summary>
+	private T Spawn<T>(int id, int x, int y)
+	{
+		return Assert.IsAssignableFrom<T>(Game.instance.factory.Create(id, x, y));
+	}
+
 	[Fact]
 	public void TheGroundCarriesActorsLeftUnlessTheWorldIsPaused()
 	{
 		Game.showTutorial = false;
 		StartGame();
 		// The rock starts at x 900. The next lines measure how far the ground has carried it.
-		Breakable rock = (Breakable)Game.instance.factory.Create(Factory.ID_ROCK_A, 900, 300);
+		Breakable rock = Spawn<Breakable>(Factory.ID_ROCK_A, 900, 300);
 		Wait(1f);
 		float speed = Game.instance.world.GetSpeedObjects();
 		// For example, with speed 0.2 the rock should be at 900 − 0.2·33·30 = 702 after one
@@ -35,8 +45,8 @@
 		Game.showTutorial = false;
 		StartGame();
 		Player player = Game.instance.player;
-		Actor near = (Actor)Game.instance.factory.Create(Factory.ID_ROCK_A, (int)player.GetX() + 100, (int)player.GetY());
-		Actor far = (Actor)Game.instance.factory.Create(Factory.ID_ROCK_A, (int)player.GetX() + 400, (int)player.GetY());
+		Actor near = Spawn<Actor>(Factory.ID_ROCK_A, (int)player.GetX() + 100, (int)player.GetY());
+		Actor far = Spawn<Actor>(Factory.ID_ROCK_A, (int)player.GetX() + 400, (int)player.GetY());
 		// Paused so neither rock drifts before the hit tests.
 		Game.instance.world.Pause(true);
 		Wait(0.1f);
@@ -124,7 +134,7 @@
 	{
 		Game.showTutorial = false;
 		StartGame();
-		Thorn thorn = (Thorn)Game.instance.factory.Create(Factory.ID_THORN_A, (int)Game.instance.player.GetX() + 100, (int)Game.instance.player.GetY());
+		Thorn thorn = Spawn<Thorn>(Factory.ID_THORN_A, (int)Game.instance.player.GetX() + 100, (int)Game.instance.player.GetY());
 		Wait(0.2f);
 		Assert.False(Game.instance.player.CanRecievedDamage());
 		Assert.True(Happened("sound sndVinesAppears"));
@@ -172,7 +182,7 @@
 	{
 		Game.showTutorial = false;
 		StartGame();
-		Scorpion scorpion = (Scorpion)Game.instance.factory.Create(Factory.ID_SCORPION_2, 900, (int)Game.instance.player.GetY() - 100);
+		Scorpion scorpion = Spawn<Scorpion>(Factory.ID_SCORPION_2, 900, (int)Game.instance.player.GetY() - 100);
 		// A 1500 ms wait: not walking at 1.3 s, walking at 1.7 s.
 		Assert.Equal(1500, EGenerator.EntitiesObjects.GetParams(Factory.ID_SCORPION_2).Wait);
 		Wait(1.3f);
@@ -186,7 +196,7 @@
 	{
 		Game.showTutorial = false;
 		StartGame();
-		Breakable beehouse = (Breakable)Game.instance.factory.Create(Factory.ID_BEEHOUSE, 900, 300);
+		Breakable beehouse = Spawn<Breakable>(Factory.ID_BEEHOUSE, 900, 300);
 		// Creating a beehouse adds exactly one Bees.
 		Bees bees = Entities().OfType<Bees>().Single();
 		Wait(2f);
@@ -206,7 +216,7 @@
 		Game.showTutorial = false;
 		StartGame();
 		Player player = Game.instance.player;
-		RockBall rock = (RockBall)Game.instance.factory.Create(Factory.ID_ROCK_BALL_1, (int)player.GetX() + 150, (int)player.GetY());
+		RockBall rock = Spawn<RockBall>(Factory.ID_ROCK_BALL_1, (int)player.GetX() + 150, (int)player.GetY());
 		// Steps one frame at a time, at most 90 frames, until the rock touches the badger, so the
 		// tap lands at the moment of contact.
 		for (int i = 0; i < 90 && !player.HitTest(rock); i++)
@@ -226,12 +236,13 @@
 		Game.showTutorial = false;
 		StartGame();
 		// Cleared so any rock that records a voice shows up. The 100 s message keeps the voice
-		// slot taken for all 12 rocks.
+		// slot taken for all 12 rocks. Each one must really be a RockBall, so the -1 below cannot
+		// pass with no rocks in the world.
 		RockBall.current_voice_appear_rock = -1;
 		GUIGame.instance.ShowMessage("busy", Player.VOICE_GOODNIGHT, 100f, true);
 		for (int i = 0; i < 12; i++)
 		{
-			Game.instance.factory.Create(Factory.ID_ROCK_BALL_1, 900, 300);
+			Spawn<RockBall>(Factory.ID_ROCK_BALL_1, 900, 300);
 		}
 		Wait(1.2f);
 		Assert.Equal(-1, RockBall.current_voice_appear_rock);
@@ -243,7 +254,7 @@
 		Game.showTutorial = false;
 		StartGame();
 		// Placed at x 210 on the badger's lane, within reach of his attack.
-		Breakable beehouse = (Breakable)Game.instance.factory.Create(Factory.ID_BEEHOUSE, 210, (int)Game.instance.player.GetY());
+		Breakable beehouse = Spawn<Breakable>(Factory.ID_BEEHOUSE, 210, (int)Game.instance.player.GetY());
 		Press("hb_attack_n.png", 0f);
 		GameObject tree = null;
 		// The tree effect appears some frames after the bite, so this polls for up to 30 frames.
